The relative date label only knows three days: 今天, 昨天 and 明天. Anything even two days away falls back to a plain date or the custom format, so recently played or modified items lose the quick "how long ago" reading. Let whoever sets up the converter choose how many days either side of today are labelled relatively: 前天 and 后天 for two days away, counted labels such as 3天前 or 3天后 beyond that, each followed by the short time. Within that range the relative label wins over a custom format. Without the setting, output must stay as it is.

The label is chosen today by three comparisons against the local clock's date: the same day gives 今天, one day back gives 昨天, one day ahead gives 明天. Everything else drops into the final branch, where the parameter is read as a possible format string. The limit of one day is built into the chain itself, so someone who wants a softer label for the day before yesterday has no means of asking for it.

The distance has to become a number before it can be configured. Each branch currently spells out its own date, two of them through AddDays, and stretching that chain to a caller-chosen range would need a loop or a branch per day. Subtracting today's date from the value's date gives a signed whole number of days, negative for the past, and all the labels follow from it. Because both sides are reduced to their Date first, the time of day cannot shift the count: a value late last night is still -1 early this morning.

I want the range to be a property on the converter, RelativeDays. The binding parameter is the obvious alternative, but it already serves as fallback text and as the custom format, and a third meaning would make a string like "3" ambiguous. A property can be set where the converter is declared as a resource, and different instances can hold different ranges. The callers I know of pass a null parameter and the current culture, one of them on an instance made with the parameterless constructor, so a plain settable property leaves their calls valid.

The default matters most for compatibility. An int property starts at 0, and I treat 0, 1 and any negative number alike: the three existing words are decided before the range is consulted, so they cannot be switched off by accident. Only a value of 2 or more changes anything. That avoids a constructor or a backing field just to establish a starting value, and the doc comment says so plainly.

Take a current date of 10 May 2024, a value of 7 May 2024 14:05, a null parameter and a zh-CN culture with its usual patterns. The present lines match none of the three comparisons, so the result is the short date and time, 2024/5/7 14:05. With RelativeDays set to 3 the difference is -3, which is within range, and the result is 3天前 14:05. With RelativeDays left alone the helper returns null for -3 and the result is again 2024/5/7 14:05. For 9 May 14:05 both give 昨天 14:05 whatever the setting.

A null return from the helper is the signal to go on to the existing date handling, so that branch keeps its body and only its condition changes. This also settles the precedence over a custom format. Today the parameter is looked at as a format only once the three words have been ruled out, and a wider range simply rules out fewer dates. A binding that supplies a format and sets RelativeDays to 3 therefore shows its format only from the fourth day on, which is consistent with how 昨天 already behaves.

There is a small side benefit. The chain reads DateTime.Now up to three times, so a conversion running across midnight could compare against two different days and miss every word. Computing the difference once removes that possibility. The infinity label is returned before the subtraction, so MinValue never reaches the counting, and the distance between any two valid dates is far too small for Math.Abs to overflow on it.

The header comment describes only the three words and needs to mention the wider range. Tests should build values relative to the current date and pin down both edges: with a range of 3, offsets of -2, 2, -3 and 3 give 前天, 后天, 3天前 and 3天后 plus the short time, while -4 and 4 do not. They should also check that an unset range leaves offsets of two days unlabelled, and that a format string applies only outside the range.

@@ -1,8 +1,8 @@
 /*
  * Turns a date, given as a DateTime or as parseable text, into a relative label. Today, yesterday
- * and tomorrow get a word plus the short time; other days get the short date or a caller-supplied
- * format. The binding parameter serves both as the fallback text for unsupported value types and
- * as that custom format string.
+ * and tomorrow get a word plus the short time, and RelativeDays can widen that to nearby days;
+ * other days get the short date or a caller-supplied format. The binding parameter serves both as
+ * the fallback text for unsupported value types and as that custom format string.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,12 @@
 {
     public class DateTimeTextToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// How many days before and after today get a relative label instead of a date.
+        /// Below 2, which includes the default of 0, only yesterday, today and tomorrow do.
+        /// </summary>
+        public int RelativeDays { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime? dt;
@@ -37,22 +43,10 @@
             if (!dt.HasValue || dt.GetValueOrDefault() == DateTime.MinValue) return "发布于 ∞";
 
             var timeSpan = dt.Value;
-            string result;
             // Dates are compared with the local clock's date. A value of yesterday at 14:05 yields
             // "昨天" plus the culture's short time, for example "昨天 14:05".
-            if (timeSpan.Date == DateTime.Now.Date)
-            {
-                result = "今天";
-            }
-            else if (timeSpan.Date == DateTime.Now.Date.AddDays(-1))
-            {
-                result = "昨天";
-            }
-            else if (timeSpan.Date == DateTime.Now.Date.AddDays(1))
-            {
-                result = "明天";
-            }
-            else
+            var result = GetDayLabel((timeSpan.Date - DateTime.Now.Date).Days);
+            if (result == null)
             {
                 var format = parameter == null ? null : parameter.ToString();
                 // A custom format replaces the whole output, and no time is appended.
@@ -64,6 +58,28 @@
             return result + @" " + timeSpan.ToString(dfTime);
         }
 
+        // Takes the distance from today in days, negative for the past. Returns null when the day
+        // is too far away for a relative label.
+        private string GetDayLabel(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return "今天";
+                case -1:
+                    return "昨天";
+                case 1:
+                    return "明天";
+            }
+
+            if (Math.Abs(days) > RelativeDays) return null;
+
+            if (days == -2) return "前天";
+            if (days == 2) return "后天";
+
+            return days < 0 ? -days + "天前" : days + "天后";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
